The launcher's language handling is only partly covered by tests. One test writes "de" into the language file, and later switches it to "ja". No test checks that each supported language file, English included, gives its own running tooltip when the launcher starts without a language. No test checks that the same tooltip is kept when the icon is added again for a new taskbar. The switch back to English is also never tested. Please cover each language file on its own, and the change back to the default language, so a broken language mapping is caught.

The test class drives the launcher through `Package.Start`, and the comment on `Running` says that Start passes the language "en" unless told otherwise. Almost every test therefore runs in English because the harness asks for it, not because the launcher read anything. The one place where the language file itself decides is `SpeaksLanguageOfLanguageFileAndNoticesItsChange`. It creates the folder of `language.txt`, writes "de", starts with `lang: null`, and waits for the German setup text and for "tray: tooltip: BrasaZo CertWatch — Überwachung läuft". It then writes "ja", sleeps 5500 ms, types "taskbar" and waits for "tray: icon added, tooltip: BrasaZo CertWatch — 監視中".

That leaves gaps. Japanese is only ever reached by changing the file while the launcher runs, never by starting with it. English is never read from the file at all. A mistake in how the launcher maps "ja" or "en" at start-up, or in how it falls back when the file changes back, would pass every test today. "Noticing a change" is also checked in one direction only, away from the starting language. Nothing shows that the launcher can return to the default.

I want one case per language, each started from the language file alone. Each case checks the running tooltip and the tooltip carried by a re-added icon. To keep the file setup in one place, I move the three lines that create the directory, write the file and call `Start(lang: null)` into a private helper, `StartWithLanguageFile`. The existing German test then uses it too, and the new cases cannot drift from it in how they prepare the folder. I considered calling `Start(lang: "de")` instead. That would test the harness argument, not the file a user edits, and the file is the part that lacks coverage.

A parameterised xUnit theory suits this better than three copies of a fact. The class already uses xUnit's `Fact`, so `Theory` and `InlineData` come from the same library. The English expectation should not be typed a second time. I split the text after "tray: tooltip: " out of `Running` into a constant, `RunningTooltip`, and build `Running` from it by constant concatenation. `Running` keeps exactly the same value, "tray: tooltip: BrasaZo CertWatch — monitoring is running", so `StartRunning` and every other test behave as before. The German and Japanese texts are the ones the existing test already expects: "BrasaZo CertWatch — Überwachung läuft" and "BrasaZo CertWatch — 監視中".

For each language the theory waits for "tray: tooltip: " plus the expected text. It then types "taskbar" and waits for "tray: icon added, tooltip: " plus the same text. There is one edge case. I cannot be sure whether the first icon added at start-up already carries the running tooltip or still the "starting …" one. A plain `WaitFor` could match that first line and prove nothing, and a fixed count of 2 could hang. So I count the matching "icon added" lines before typing "taskbar" and wait for one more than that. Counting happens before the command is typed, so no re-add can slip in between. This works whichever way the start-up line looks. The case ends with "close" and checks exit code 0, as the other tests that type "close" do.

Take the input "ja". Today nothing starts the launcher with "ja" in the file, so a start-up mapping error shows up nowhere. With the theory, the run waits for "tray: tooltip: BrasaZo CertWatch — 監視中". After "taskbar" it waits for the same text on an "icon added" line. If the launcher showed English instead, the first wait would never be satisfied and the case would fail.

Now take "en". Today English only appears because the harness passes it. With the new case the file says "en", `lang` is null, and the test waits for "tray: tooltip: BrasaZo CertWatch — monitoring is running", the value of `Running`.

In the change test I add a third step after the Japanese check. It writes "en" back into the file, sleeps the same 5500 ms that the existing comment explains, types "taskbar" again and waits for "tray: icon added, tooltip: " followed by the English tooltip. Earlier icon lines in that run carried the German and Japanese texts, so a plain `WaitFor` cannot match a stale line here. I rename nothing the other tests use. `StartRunning`, `Running` and the existing test name stay. The existing assertions stay in place, only reached through the helper. The extra sleep makes that one test about five and a half seconds longer. That seems acceptable for checking the return to the default language.

What the new cases pin down: the language file alone, without a harness argument, selects the tooltip text for each of the three languages. A re-added icon keeps that language. A change of the file back to "en" is noticed just like the change to "ja". The German setup message check stays only in the existing test. I do not know the setup text for the other languages, and I do not want to guess it.

@@ -14,13 +14,30 @@
 	/// <summary>
 	/// The English text, since Start passes the language "en" unless told otherwise.
 	/// </summary>
-	private const string Running = "tray: tooltip: BrasaZo CertWatch — monitoring is running";
+	private const string Running = "tray: tooltip: " + RunningTooltip;
+
+	/// <summary>
+	/// The English tooltip without its "tray: tooltip: " prefix, so that it can also be expected on
+	/// an "icon added" line.
+	/// </summary>
+	private const string RunningTooltip = "BrasaZo CertWatch — monitoring is running";
 
 	private static Run StartRunning(Package paket)
 	{
 		var lauf = paket.Start();
 		lauf.WaitFor(Running);
 		return lauf;
+	}
+
+	/// <summary>
+	/// Writes the language file as a user would and starts without a language, so that the file
+	/// alone decides.
+	/// </summary>
+	private static Run StartWithLanguageFile(Package paket, string sprache)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(paket.Data("language.txt"))!);
+		File.WriteAllText(paket.Data("language.txt"), sprache);
+		return paket.Start(lang: null);
 	}
 
 	[Fact]
@@ -172,13 +189,29 @@
 		Assert.Equal(0, lauf.ExitCode());
 	}
 
+	[Theory]
+	[InlineData("en", RunningTooltip)]
+	[InlineData("de", "BrasaZo CertWatch — Überwachung läuft")]
+	[InlineData("ja", "BrasaZo CertWatch — 監視中")]
+	public void ShowsTooltipInLanguageOfLanguageFile(string sprache, string tooltip)
+	{
+		using var paket = new Package();
+		var lauf = StartWithLanguageFile(paket, sprache);
+		lauf.WaitFor($"tray: tooltip: {tooltip}");
+		// Counted before typing, so the wait below needs the icon that the taskbar adds again and
+		// not one added at start.
+		var vorher = lauf.Count($"tray: icon added, tooltip: {tooltip}");
+		lauf.Type("taskbar");
+		lauf.WaitFor($"tray: icon added, tooltip: {tooltip}", vorher + 1);
+		lauf.Type("close");
+		Assert.Equal(0, lauf.ExitCode());
+	}
+
 	[Fact]
 	public void SpeaksLanguageOfLanguageFileAndNoticesItsChange()
 	{
 		using var paket = new Package();
-		Directory.CreateDirectory(Path.GetDirectoryName(paket.Data("language.txt"))!);
-		File.WriteAllText(paket.Data("language.txt"), "de");
-		var lauf = paket.Start(lang: null);
+		var lauf = StartWithLanguageFile(paket, "de");
 		lauf.WaitFor("Die Einrichtung öffnet sich gleich im Browser");
 		lauf.WaitFor("tray: tooltip: BrasaZo CertWatch — Überwachung läuft");
 		File.WriteAllText(paket.Data("language.txt"), "ja");
@@ -186,5 +219,11 @@
 		Thread.Sleep(5500);
 		lauf.Type("taskbar");
 		lauf.WaitFor("tray: icon added, tooltip: BrasaZo CertWatch — 監視中");
+		// Back to the default language; the icons added so far carried German and Japanese, so
+		// only the new one can match.
+		File.WriteAllText(paket.Data("language.txt"), "en");
+		Thread.Sleep(5500);
+		lauf.Type("taskbar");
+		lauf.WaitFor($"tray: icon added, tooltip: {RunningTooltip}");
 	}
 }
